Typing in the name, surname or company box of this registration step does more work than it should. Every keystroke fetches the same box text up to four times to answer one small question, and checks for digits in a roundabout way. The getters for the optional web address, position and department also fetch their text twice per call. Please make each check and each getter do only the work it needs, so that typing stays light. Which values are accepted, the error shown, the returned strings and the space put into an empty optional box must all stay as they are.

The path that matters is ValidateStringData, because the text-changed handler calls it and so it runs on every keystroke. Its condition mentions sender.Text four times: compared with an empty string, compared with a single space, measured for length, and scanned for digits. That reads like a cheap field access, but it is not. Once a text box has a window handle, the Text getter asks the native edit control for its content and builds a new managed string each time. A single key press can therefore produce four identical copies of the same text, three of which are pure waste.

The first two comparisons are also redundant. An empty string has length 0 and a single space has length 1, so both already fail the test for fewer than three characters. I can drop them without changing which values pass. The existing comment explains the rule with "Al" and "1234", and I extend it to say that the length test covers the empty and single-space cases, so nobody puts the comparisons back thinking they were forgotten.

The digit scan goes through the LINQ All operator with char.IsDigit as a delegate. On a string that means an enumerator object and an indirect call per character. A plain indexed loop that returns false at the first non-digit gives the same answer and allocates nothing. I keep char.IsDigit itself rather than comparing against '0' to '9', because it also accepts decimal digits from other scripts, and narrowing that would change which names are refused. With All gone from the condition, the System.Linq import has no remaining purpose, so it goes too.

Taking "Anna" as an example, the present condition fetches the text four times, finds a non-digit at the first character and accepts the value. With the new lines it fetches the text once, passes the length test, leaves the loop at the first character and accepts it as well. For "Al" the present condition fetches three times before the length test rejects it, and the new one fetches once and rejects it. "1234" takes four fetches today and one afterwards, and it is refused both times because every character is a digit.

The optional getters have the same weakness on a smaller scale. GetPosition with "Clerk" in the box fetches the text once for the emptiness test and again for the return value. With an empty box it fetches, writes a space, then fetches that space back. The form that owns this panel calls GetWWW, GetPosition and GetDepartment in several places while it gathers its data, so the doubled reads add up there too. One private helper that reads once, substitutes and writes back the space when needed, and returns the string it already holds serves all three. The write-back has to stay, since later reads of the box see the space, and the comment saying so moves into the helper along with it.

I considered skipping the SetError call when the error state has not changed, to save the caption lookup while a value is still too short. I leave that alone. If the interface language changed while an error was showing, the icon could keep the old text until the field became valid. That is a visible difference for a small gain. Remembering the last checked text per box has a similar drawback: it adds state to keep in step, when one fetch is already enough.

One detail needs care: the fetch in ValidateStringData must sit inside the try block, where the reads are today. If it moved above the try, an exception from the getter would escape to the caller instead of being handled as it is now. ValidateRequiredField keeps its order and its early stop, and no public signature changes.

A test should pin the verdict for an empty value, a single space, "Al", "1234", "Anna" and a mixed value such as "12a", since the last only passes if the loop looks beyond the leading digits. For the getters it should check that an empty box returns a space and holds one afterwards, and that a filled box comes back unchanged.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 namespace FENRAREN_ACTIVATOR.src
 {
@@ -69,31 +68,31 @@
 
 		public string GetWWW()
 		{
-			// Because the space is written back into the box, later reads also see " " rather than
-			// an empty string.
-			if (string.IsNullOrEmpty(WwwTbox.Text))
-			{
-				WwwTbox.Text = " ";
-			}
-			return WwwTbox.Text;
+			return ReadOptionalText(WwwTbox);
 		}
 
 		public string GetPosition()
 		{
-			if (string.IsNullOrEmpty(PositionTbox.Text))
-			{
-				PositionTbox.Text = " ";
-			}
-			return PositionTbox.Text;
+			return ReadOptionalText(PositionTbox);
 		}
 
 		public string GetDepartment()
 		{
-			if (string.IsNullOrEmpty(DepartmentTbox.Text))
-			{
-				DepartmentTbox.Text = " ";
-			}
-			return DepartmentTbox.Text;
+			return ReadOptionalText(DepartmentTbox);
+		}
+
+		private static string ReadOptionalText(TextBox box)
+		{
+			// Each read of Text copies the content out of the native control, so read it only once.
+			string text = box.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				// Because the space is written back into the box, later reads also see " " rather
+				// than an empty string.
+				text = " ";
+				box.Text = text;
+			}
+			return text;
 		}
 
 		private void StringTextboxField_Validating(object sender, CancelEventArgs e)
@@ -106,9 +105,11 @@
 			bool flag = true;
 			try
 			{
+				// Runs on every keystroke, so the text is fetched from the control only once.
+				string text = sender.Text;
 				// Same rule as the address fields: at least three characters and not all digits,
-				// so "Al" and "1234" fail.
-				if (sender.Text == "" || sender.Text == " " || sender.Text.Length < 3 || sender.Text.All(char.IsDigit))
+				// so "Al" and "1234" fail. The length test also rejects "" and " ".
+				if (text.Length < 3 || IsAllDigits(text))
 				{
 					ErrorErrProv.SetError(sender, Languages.RegistrationPanelThree_StringNameValidationError_Caption);
 					flag = false;
@@ -129,6 +130,18 @@
 		private void StringTextboxField_TextChanged(object sender, EventArgs e)
 		{
 			ValidateStringData((Control)sender);
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool ValidateRequiredField()
